A dispensing group stores its X, Y and Z travel limits, but nothing in the class checks a point against them. Each caller has to repeat the six comparisons itself. We need one supported way to ask whether a target point lies inside the group's travel range.

The class holds travel bounds as plain public fields. X_Max/X_Min and Y_Max/Y_Min each default to ±2000. There is a general Z_Max/Z_Min pair, and further Z pairs for end points, dispensing, vision, AOI and altimetry. Tree-node builders elsewhere already read fields such as A_Max/A_Min and B_Max/B_Min to bound editable values. However, the class offers no helper that answers the basic question of whether a coordinate is reachable. Any code that wants to validate a point before moving has to compare each axis with its own Min and Max by hand. That is easy to get subtly wrong, for example by mixing up inclusive and exclusive bounds or by picking the wrong Z pair.

I want a small instance method that takes x, y and z and returns whether all three lie within X_Min..X_Max, Y_Min..Y_Max and Z_Min..Z_Max, bounds included. I am limiting it to the general Z pair on purpose. The other Z pairs apply to specific command kinds, and the caller knows which of those applies, so folding them in here would guess at intent. A and B are rotary limits with different defaults, so they also stay out. The field comment above the limits gains one sentence that says exactly which pairs the check uses, so nobody assumes it covers the specialised Z ranges.

I write the check as a single chain of positive comparisons (x >= X_Min && x <= X_Max && ...) rather than early returns on x < X_Min || x > X_Max. In the negated form a NaN coordinate would slip through, because every comparison with NaN is false. In the positive form NaN on any axis fails the check. The method only reads fields, so it has no effect on Busy, CurMark or the run thread, and nothing existing changes behaviour.

With the default limits, (0, 0, 2000) gives true because 2000 equals Z_Max and the bound is inclusive. (0, 2000.5, 0) gives false because Y exceeds Y_Max. If X_Max is lowered to 300, (300, 0, 0) is still true and (300.1, 0, 0) is false. A test should pin the inclusive edges on each axis, one value just outside each bound, and a NaN input on each axis returning false.

@@ -74,6 +74,8 @@
 
 	/// <summary>
 	/// X, Y and each Z pair below default to ±2000, while A and B default to the range 0 to 90.
+	/// IsWithinTravel checks a point against X, Y and the general Z_Max/Z_Min pair only; the
+	/// specialised Z pairs and the A and B limits are left to the caller.
 	/// </summary>
 	public double X_Max = 2000.0;
 
@@ -434,6 +436,16 @@
 		return num;
 	}
 
+	/// <summary>
+	/// True when the point lies within X_Min..X_Max, Y_Min..Y_Max and Z_Min..Z_Max, bounds
+	/// included; with the defaults (0, 0, 2000) passes and (0, 2000.5, 0) fails. A NaN on any
+	/// axis fails.
+	/// </summary>
+	public bool IsWithinTravel(double x, double y, double z)
+	{
+		return x >= X_Min && x <= X_Max && y >= Y_Min && y <= Y_Max && z >= Z_Min && z <= Z_Max;
+	}
+
 	public unsafe bool ValveEN
 	{
 		get
